Once both wings of the second boss are destroyed, the fight loses its teeth. Two of the boss's attack choices need a wing, so when either comes up the body simply keeps drifting and nothing happens. That is the moment the body finally becomes vulnerable, so it should feel like a climax.

Give the wingless body an attack of its own in place of the two it can no longer use: a rush at the player, with a short, readable warning beforehand and a fair chance to dodge, after which it falls back. The fight should stay as it is while either wing lives.

When the wait in Move runs out, the body draws a number and picks its next state from it. Draws 0 and 1 are the missile and the napalm, and both first check whether any wing is alive. If neither is, the case just breaks: the status stays Move and statusCounter is not started again. The counter probably stays finished, so the body most likely draws again on the next frame, with a freshly picked drift target each time. In effect those two outcomes are blanks, and a wingless boss has only the gun approach and plain drifting left.

Those blanks are the natural place for a new attack. I could make the remaining states faster or longer once the wings are gone, but that would spread wing checks over several states and still leave two draws doing nothing. Filling the two empty branches confines the change to the wingless phase, because with a wing alive the same draws still reach FireMissile and ThrowNapalm with their present durations.

I want two states rather than one. A body that lunges the instant a number is drawn gives the player nothing to read. So the first state, ChargeReady, only counts down a wait drawn from 20 to 30 frames and does not call MoveUpdate. The body stops drifting, and that stillness is the warning. When the wait ends it becomes Charge, and only then is the aim taken, so the rush goes to where the player is at launch rather than where they were when the warning began.

The aim belongs in MoveTargetRefresh, which already chooses a target from the current status and, as the comment in the Move case says, runs after the choice for that very reason. For Charge it copies the player's position into moveTargetX and moveTargetY. It also starts moveCounter at 90, while the charge itself is drawn from 40 to 60 frames. MoveUpdate probably picks a new target when moveCounter finishes, so a counter that outlasts the charge keeps the aim fixed. Following the player every frame would be simpler to describe but would leave almost no way to dodge.

Leaving the charge needs care too. FireGun returns to Move without touching the target, which is harmless because its target is only a closer drifting spot. After a charge the old target is the player's former position, and the body would go on sitting there. So Charge sets Move first and then calls MoveTargetRefresh, which sends it back to the x 700–750 band, and it waits 60 to 90 frames, the same as after FireGun.

Take both wings destroyed, the player at x 100, y 400, and a draw of 0. Under the present lines the status remains Move, no wait is started, and the new target lies somewhere in x 700–750, nowhere near the player. Under the new lines the status becomes ChargeReady for its short wait, then Charge with a target of exactly 100, 400 if the player has stayed put. If the player moves to y 150 after launch, the target is still 400 and the rush misses. With the top wing still alive, the same draw of 0 gives FireMissile both before and after.

Status is public, and the wing code takes it as a parameter and switches on the three attack states. I put the new values after Out so the existing ones keep their numbers. The wings should need nothing for them, since both are already destroyed whenever a charge can begin, and an unhandled value probably falls through their switch; that is worth confirming. Whether touching the body hurts the player is decided elsewhere and also has to be checked, because the rush relies on it for its threat.

A test should fix the draw and pin down three things: with both wings dead, draws 0 and 1 each enter ChargeReady, and with one alive they do not; the target equals the player's position at launch and does not change during the charge; and after the charge the status is Move with a target back in the far band. The header comment promises random drifting throughout, which stops being true, so it has to mention the charge.

@@ -1,7 +1,8 @@
 /*
  * The second boss: a body guarded by two wing enemies and a green armor plate, driven by a state
  * machine that advances once per frame. It glides in from the right, then alternates between Move
- * and one of three attack states, drifting toward random targets throughout. It sets its rotation
+ * and one of three attack states, drifting toward random targets. With both wings gone, the body
+ * charges at the player in place of the two wing attacks. It sets its rotation
  * to the angle from the player to itself. Initalize creates the wings; while the body lives, it
  * places them each frame and passes them the current status. While either wing lives, the body
  * ignores damage and cannot be missile-locked, and on destruction it drops both wings.
@@ -24,7 +25,9 @@
 			FireMissile,
 			ThrowNapalm,
 			FireGun,
-			Out
+			Out,
+			ChargeReady,
+			Charge
 		}
 
 		private ImageChain image;
@@ -190,7 +193,15 @@
 		{
 			// During FireGun the body closes in to x 450–550 and retargets every 10–60 frames.
 			// Otherwise it holds back at x 700–750 and retargets every 30–90 frames.
-			if (status == Status.FireGun)
+			// A charge aims once at the player; its counter outlasts the charge, so the aim stays
+			// fixed and the player can dodge.
+			if (status == Status.Charge)
+			{
+				moveTargetX = player.X;
+				moveTargetY = player.Y;
+				moveCounter.Start(90);
+			}
+			else if (status == Status.FireGun)
 			{
 				moveTargetX = gameContainer.Random.Get(450, 550);
 				moveTargetY = gameContainer.Random.Get(50, 450);
@@ -276,6 +287,29 @@
 					status = Status.Move;
 					statusCounter.Start(gameContainer.Random.Get(60, 90));
 					break;
+				case Status.ChargeReady:
+					// Stops drifting as a warning, then launches at the player.
+					statusCounter.Update();
+					if (!statusCounter.IsFinish)
+					{
+						break;
+					}
+					status = Status.Charge;
+					statusCounter.Start(gameContainer.Random.Get(40, 60));
+					MoveTargetRefresh();
+					break;
+				case Status.Charge:
+					statusCounter.Update();
+					MoveUpdate();
+					if (!statusCounter.IsFinish)
+					{
+						break;
+					}
+					// Refreshed after the status change so that the body falls back at once.
+					status = Status.Move;
+					statusCounter.Start(gameContainer.Random.Get(60, 90));
+					MoveTargetRefresh();
+					break;
 				case Status.Move:
 					statusCounter.Update();
 					MoveUpdate();
@@ -284,7 +318,7 @@
 						break;
 					}
 					// Missile and napalm need at least one wing. With both wings gone, those draws
-					// leave the status at Move without restarting statusCounter. Any draw other
+					// ready a charge by the body instead. Any draw other
 					// than 0–2 gives a plain Move of 30–60 frames. The move target is refreshed
 					// after the choice so that MoveTargetRefresh sees the new status.
 					switch (gameContainer.Random.Get(0, 3))
@@ -292,6 +326,8 @@
 					case 0:
 						if (!wingBottom.IsAlive && !wingTop.IsAlive)
 						{
+							status = Status.ChargeReady;
+							statusCounter.Start(gameContainer.Random.Get(20, 30));
 							break;
 						}
 						status = Status.FireMissile;
@@ -300,6 +336,8 @@
 					case 1:
 						if (!wingBottom.IsAlive && !wingTop.IsAlive)
 						{
+							status = Status.ChargeReady;
+							statusCounter.Start(gameContainer.Random.Get(20, 30));
 							break;
 						}
 						status = Status.ThrowNapalm;
